The check table, fix text and reindex scripts follow the order in which the table nodes were picked. When the selection goes back and forth between schemas, the script switches back and forth too: picking tables from sales, hr and sales again gives three switches. Such a script is long, and it is hard to read or to run one schema at a time. Each of these three scripts should keep a schema's tables together under a single switch, with schemas in the order they first appear and tables in picked order within each. Check verify stays as it is.

The three scripts that switch schema all walk the nodes strictly in the order of the array they receive. Each keeps a local `owner`, compares it with the current table's schema, and calls `builder.Use` when the two differ. That merges a run of neighbouring tables in one schema, but it knows nothing of a schema that was left and comes back later. The comment in `CheckTable` says as much: sales, hr, sales switches three times.

So the cause is not the comparison, which does its job, but the order of the input. Comparing with the previous table only gives one switch per schema if equal schemas are already adjacent, and nothing in these methods makes them so. A selection picked by hand, or from a list sorted by table name, will probably mix schemas freely.

Take a selection of orders in sales, staff in hr and items in sales, all with dbo as the first extra field and no name that needs quoting. Today `CheckTable` gives a switch to sales, a check of 'sales.dbo.orders', a switch to hr, a check of 'hr.dbo.staff', a switch to sales, and a check of 'sales.dbo.items'. That is three switches for two schemas, and the sales part of the script sits in two pieces.

With the tables gathered first, the same selection gives a switch to sales, checks of 'sales.dbo.orders' and 'sales.dbo.items', then a switch to hr and a check of 'hr.dbo.staff'. The three literals are the same strings as before; only their positions change, and one switch disappears. Whoever opens the script can select the sales part and run it on its own.

For the order I want the least surprise: schemas in the order they first turn up, and tables inside a schema in the order they were picked. LINQ's `GroupBy` promises exactly that over an array: groups come out by first appearance and the elements keep their source order. Flattening the groups with `SelectMany` then gives a plain sequence of nodes that the existing loop body can take as it stands.

Sorting by schema name would also put equal schemas side by side, but it would move schemas that the user deliberately picked first. It would even reorder a selection that is already grouped, such as all of sales followed by all of hr. With first-appearance order, a selection whose schemas are already contiguous produces the same script as today, so the change only shows where there was something to fix.

A dictionary of lists is the other obvious way. It needs more code, its enumeration order is not something I want to rely on, and it throws on a null key. `GroupBy` accepts a null key, so if a parser ever hands back a null schema, the grouping itself adds no new failure, and the loop body treats that node the way it does now.

The loop in the three methods is the same apart from the last builder call and the comments. Putting the grouping into each copy would mean keeping three identical queries in step, so I move the loop into one private helper, `AppendBySchema`, which takes the builder, the nodes and the command to write. Each public method keeps its own header and syntax reminder and its own signature, so whatever wires these actions to menus needs no change.

The command goes in as an `Action<string>`, and I pass a lambda such as `table => builder.CheckTable(table)` rather than the bare method group. The lambda compiles whether or not the builder method returns something, and it makes the same one-argument call that the methods make now. The helper therefore asks nothing new of `AseSqlBuilder`.

I keep the `owner` variable and the comparison inside the helper instead of calling `Use` once per group. The starting value matters: because it is empty, a leading table with an empty schema writes no switch today, and that should hold. For nodes with an empty schema, then sales, then empty again, the present code ends by calling `Use` with an empty name; after grouping, both empty ones come first and only sales gets a switch. If sales comes first and the empty one second, `Use` still receives the empty name, exactly as now.

Grouping on the raw `Parser.Schema` and comparing on the quoted `owner2` may look inconsistent, but it is safe. Within one scheme the same raw name should quote the same way, so one group means one switch. Should nodes from differing connections quote a name differently, the comparison still notices and writes the switch that the following literal needs. Names differing only in case remain separate schemas, as they are under today's `Equals`.

Nodes that are not a `TableTrl` are still skipped, but the test has to run before the grouping, so that the schema is never read from a node of another kind. I filter with `node is TableTrl` and keep the element type as `ITrl`, which leaves every member access in the body on the interface it uses now. A selection without any table still yields just the header, the syntax reminder and the empty line.

Check verify needs nothing. Its own summary says that it writes no switch and passes schema and table as separate arguments, so mixing schemas costs it nothing, and reordering its output would be a change without a reason. The comment at the top of the file does need mending, because it says a switch depends on the previous table's schema; it should describe the gathering, and say that check verify keeps the selection order. The query also needs the `System.Linq` import.

Tests should pin the mixed selection above for all three scripts: two switches, sales before hr, orders before items. A second case with sales, sales, hr should come out as it does today, and a third with a non-table node between two sales tables should still give one switch. A leading table with an empty schema is worth a case as well, since it is what justifies keeping the tracked `owner`. These would probably have to read the text handed to the editor form, so running the three actions by hand on a mixed selection is the practical first check.

@@ -2,11 +2,12 @@
  * Generates DBCC maintenance scripts for the selected tables: check table, check verify, fix text
  * and reindex. Each script opens in a new editor without being run. Every method writes a header
  * and a syntax reminder, then one command per table node, skipping other node kinds. Schema and
- * table names are quoted only when the connection's scheme says they need it. Three methods emit a
- * USE switch only when the schema differs from the previous table's and pass a quoted three-part
- * literal. Check verify passes schema and table separately and emits no switch.
+ * table names are quoted only when the connection's scheme says they need it. Three methods gather
+ * the tables by schema, emit one USE switch per schema and pass a quoted three-part literal. Check
+ * verify passes schema and table separately, emits no switch and keeps the selection order.
  */
 using System;
+using System.Linq;
 using Quest.Toad.Gui;
 using Quest.Toad.Util;
 using Quest.Toad.Trl;
@@ -23,44 +24,46 @@
 
         public static void CheckTable(object sender, ITrl[] trls)
         {
-            // Tracks the schema last switched to. Because it starts empty, any non-empty schema
-            // forces a switch before the first table.
-            string owner = string.Empty;
             AseSqlBuilder builder = new AseSqlBuilder(Global.CurrentConnection) { Batch = true };
             builder.AppendLine("/** Check Table **/");
             builder.AppendLine("/** Syntax: dbcc checktable (table_name | table_id [, skip_ncindex | fix_spacebits | \"check spacebits\" | bottom_up | NULL[, partition_name | partition_id) **/");
             builder.AppendLine("");
 
-            foreach (ITrl trl in trls)
-            {
-                if (trl is TableTrl)
-                {
-                    SybaseScheme scheme = (SybaseScheme)trl.Connection.Scheme;
-                    string unquotedOwner = trl.Parser.Schema;
-                    // Quoting follows the scheme's rule: a plain name passes through unchanged,
-                    // and only names that need quoting are wrapped.
-                    string owner2 = scheme.NeedsQuoteInSql(trl.Connection, unquotedOwner) ? scheme.Quote(trl.Connection, unquotedOwner, true) : unquotedOwner;
-                    string unquotedTable = trl.Parser.DatabaseObject;
-                    string table2 = scheme.NeedsQuoteInSql(trl.Connection, unquotedTable) ? scheme.Quote(trl.Connection, unquotedTable, true) : unquotedTable;
-                    // Consecutive tables in one schema share a single switch. For example, tables
-                    // in sales, sales and hr give a switch to sales, two checks, a switch to hr
-                    // and one check. Node order matters: sales, hr, sales switches three times.
-                    if (!owner.Equals(owner2))
-                    {
-                        builder.Use(owner2);
-                        owner = owner2;
-                    }
-                    // The argument is a quoted literal of schema, owner and table, with the owner
-                    // from the first parser extra field. For example, sales, dbo and orders give
-                    // 'sales.dbo.orders'.
-                    table2 = string.Format("'{0}.{1}.{2}'", owner2, trl.Parser.Extra[0], table2);
-                    builder.CheckTable(table2);
-                }
-            }
+            AppendBySchema(builder, trls, table => builder.CheckTable(table));
 
             EditorForm form = new EditorForm();
             form.ReceiveSql(builder.ToString());
             Global.MainForm.AddDocument(form);
+        }
+
+        // Writes one command per table node, skipping other node kinds. Tables of one schema are
+        // gathered under a single switch: tables in sales, hr and sales give a switch to sales, two
+        // commands, a switch to hr and one command. Schemas come in the order they first appear,
+        // and tables keep their selection order within a schema.
+        private static void AppendBySchema(AseSqlBuilder builder, ITrl[] trls, Action<string> appendCheck)
+        {
+            // Tracks the schema last switched to. Because it starts empty, any non-empty schema
+            // forces a switch before the first table.
+            string owner = string.Empty;
+            foreach (ITrl trl in trls.Where(node => node is TableTrl).GroupBy(node => node.Parser.Schema).SelectMany(tables => tables))
+            {
+                SybaseScheme scheme = (SybaseScheme)trl.Connection.Scheme;
+                string unquotedOwner = trl.Parser.Schema;
+                // Quoting follows the scheme's rule: a plain name passes through unchanged,
+                // and only names that need quoting are wrapped.
+                string owner2 = scheme.NeedsQuoteInSql(trl.Connection, unquotedOwner) ? scheme.Quote(trl.Connection, unquotedOwner, true) : unquotedOwner;
+                string unquotedTable = trl.Parser.DatabaseObject;
+                string table2 = scheme.NeedsQuoteInSql(trl.Connection, unquotedTable) ? scheme.Quote(trl.Connection, unquotedTable, true) : unquotedTable;
+                if (!owner.Equals(owner2))
+                {
+                    builder.Use(owner2);
+                    owner = owner2;
+                }
+                // The argument is a quoted literal of schema, owner and table, with the owner
+                // from the first parser extra field. For example, sales, dbo and orders give
+                // 'sales.dbo.orders'.
+                appendCheck(string.Format("'{0}.{1}.{2}'", owner2, trl.Parser.Extra[0], table2));
+            }
         }
 
         /// <summary>
@@ -94,33 +97,12 @@
 
         public static void CheckFixText(object sender, ITrl[] trls)
         {
-            string owner = string.Empty;
             AseSqlBuilder builder = new AseSqlBuilder(Global.CurrentConnection) { Batch = true };
             builder.AppendLine("/** Check Fix Text **/");
             builder.AppendLine("/** Syntax: dbcc fix_text ({table_name | table_id}) **/");
             builder.AppendLine("");
 
-            foreach (ITrl trl in trls)
-            {
-                if (trl is TableTrl)
-                {
-                    SybaseScheme scheme = (SybaseScheme)trl.Connection.Scheme;
-                    string unquotedOwner = trl.Parser.Schema;
-                    string owner2 = scheme.NeedsQuoteInSql(trl.Connection, unquotedOwner) ? scheme.Quote(trl.Connection, unquotedOwner, true) : unquotedOwner;
-                    string unquotedTable = trl.Parser.DatabaseObject;
-                    string table2 = scheme.NeedsQuoteInSql(trl.Connection, unquotedTable) ? scheme.Quote(trl.Connection, unquotedTable, true) : unquotedTable;
-                    // Same switching rule as CheckTable, so each fix text command follows the
-                    // switch to its table's schema.
-                    if (!owner.Equals(owner2))
-                    {
-                        builder.Use(owner2);
-                        owner = owner2;
-                    }
-                    // Same quoted three-part literal as CheckTable.
-                    table2 = string.Format("'{0}.{1}.{2}'", owner2, trl.Parser.Extra[0], table2);
-                    builder.CheckFixText(table2);
-                }
-            }
+            AppendBySchema(builder, trls, table => builder.CheckFixText(table));
 
             EditorForm form = new EditorForm();
             form.ReceiveSql(builder.ToString());
@@ -129,32 +111,12 @@
 
         public static void CheckReindex(object sender, ITrl[] trls)
         {
-            // Starting empty again makes the first table emit a switch.
-            string owner = string.Empty;
             AseSqlBuilder builder = new AseSqlBuilder(Global.CurrentConnection) { Batch = true };
             builder.AppendLine("/** Check Reindex **/");
             builder.AppendLine("/** Syntax: dbcc reindex ({table_name | table_id}) **/");
             builder.AppendLine("");
 
-            foreach (ITrl trl in trls)
-            {
-                if (trl is TableTrl)
-                {
-                    SybaseScheme scheme = (SybaseScheme)trl.Connection.Scheme;
-                    string unquotedOwner = trl.Parser.Schema;
-                    string owner2 = scheme.NeedsQuoteInSql(trl.Connection, unquotedOwner) ? scheme.Quote(trl.Connection, unquotedOwner, true) : unquotedOwner;
-                    string unquotedTable = trl.Parser.DatabaseObject;
-                    string table2 = scheme.NeedsQuoteInSql(trl.Connection, unquotedTable) ? scheme.Quote(trl.Connection, unquotedTable, true) : unquotedTable;
-                    if (!owner.Equals(owner2))
-                    {
-                        builder.Use(owner2);
-                        owner = owner2;
-                    }
-                    // The reindex target uses the same quoted three-part form.
-                    table2 = string.Format("'{0}.{1}.{2}'", owner2, trl.Parser.Extra[0], table2);
-                    builder.CheckReindex(table2);
-                }
-            }
+            AppendBySchema(builder, trls, table => builder.CheckReindex(table));
 
             // The script is only opened; the user runs it from the editor.
             EditorForm form = new EditorForm();
